A partial text can only say where it applies. If it should cover every mechanism and label except one pairing, its author has to list all the others and keep that list current as mechanisms and labels are added.

Let an id in a partial text's TextId start with "!" to rule out the combinations it names, wherever it stands in the list. A list with nothing but such ids should mean everywhere else. A ruled-out combination that has a base text should get its own entry in the result, so the merged wording cannot reach it indirectly. Lists without "!" must behave as today, and non-partial texts are unaffected.

The TextId of a partial text is a list separated by commas or semicolons, and expand turns it into grid cells. Each item can only add cells: "*" or an empty item takes the whole grid, a bare id takes a row, "*/L" takes a column, "/L" takes the column only in rows whose id starts with "@", and "X/L" takes one cell. Everything goes into one set through UnionWith or Add, and nothing ever takes a cell out again.

So "everywhere but here" has no short form. An author who wants a partial text on all cells except X/L1 has to spell out the remaining ones, and that list goes stale silently when a mechanism or label is added, because a cell nobody listed simply does not get the text. The need is a way to subtract within the same list.

I use a leading "!" on an item. The rest of the item goes through exactly the same rules as an ordinary one, so "!X" rules out a row, "!*/L1" a column, "!/L1" that column in the "@" rows only, and "!X/L1" a single cell. Nobody has to learn a second pattern language. To get there I pull the per-item resolution out of the loop into its own method, since both the naming and the ruling-out side need it.

The alternative that stays closest to the present code is to process items strictly left to right, with "!" removing from whatever has been collected so far. I decide against it. Order in the list means nothing today, and with that rule "!X/L1;*" would quietly put the cell back. Collecting two sets and calling ExceptWith at the end makes the exclusion win from any position.

A list with only exclusions needs a definition. "!X/L1" alone contains no positive item, so a literal reading would select nothing and the text would be useless. An empty TextId already selects the whole grid, so I treat a list without positive items the same way and then subtract. This takes over from the check on items.Length == 0, which can never be true, because Split on an empty string still returns one empty item.

Leaving the partial bit off the cell is not enough on its own. The grouping step skips cells whose mask has no partial bit, so X/L1 would vanish from the merged texts. Whoever looks up the result probably tries the mechanism id first and then falls back to the type, written with "@"; I would check that in the consumer. With such a fallback the lookup for X and L1 could land on the merged text for the type row and show exactly the wording the author ruled out.

That is why I record excluded cells in a second grid, _excluded, of the same dimensions as _map, and let the grouping accept an excluded cell even without partial bits. combine then gives it a deep copy of its base text under the exact id "X/L1". combine already copes with such a mask: it copies the base, and its second loop has no bits to walk. The comments on the grouping and on combine have to say so, because they currently speak only of masks with partial bits.

Take base text 0, which covers everything, partial text 1 with TextId "*;!X/L1", labels L1 and L2, and one mechanism with rows X and its "@" type row. Under the present lines "*" selects the whole grid and "!X/L1" looks for a row called "!X", finds none and is ignored. All four labelled cells end up with mask 3, and X/L1 carries the partial wording. Under the new lines X/L1 keeps mask 1 and is marked, while the other three stay at 3. X/L2 yields a merged text, X/L1 yields a plain copy of text 0, and the type row is merged as before.

The second example is "!X/L1" on its own with the same setup. Today it selects no cells at all, so the partial text appears nowhere. With the new rule it gives the same grid as "*;!X/L1". That is a visible change for such a list, but as things stand the item could only work if a mechanism id really began with "!".

That last case is the compatibility cost. An id such as "!abc" in a partial text currently refers to a mechanism with that literal name, and from now on it rules that name's rest out instead. Such ids seem unlikely, and a reserved first character is simpler to explain than a lookup that guesses. A bare "!" with nothing behind it stays an ordinary item. Otherwise the remainder would be the empty item, which selects everything, and one stray character would switch the text off completely.

I mark every excluded cell, not only those the positive items also name. For "@T/L1;!X/L1" the X row is never selected in the first place, yet the same fallback could carry the type row's merged text over to X. The author has written down that X/L1 should be free of it, so it gets its own entry. The price is a few extra plain copies in the result. A cell without any base text must still be left out even when marked, since combine would have nothing to copy, hence the check that the mask is not zero.

Exclusion belongs to one partial text, not to the cell as a whole. If text 1 rules out X/L1 and partial text 2 applies there, the cell holds the base bit and bit 2, and the merged text contains only text 2's part. The mark changes nothing then, because the partial bit already lets the cell through. An exclusion that names an unknown row or label resolves to no cells, just as an unknown positive item does today.

I leave non-partial texts alone. Their ids are not read by expand, and teaching them "!" would be a separate decision about how base texts are chosen. Merged texts get a fresh TextId built from row and label, so the marker does not leak out through combine.

Tests should pin down the first example with its separate X/L1 entry and its body equal to the base, the same list in reverse order, a list with only an exclusion, and a second partial text on an excluded cell. I also want "!/L1" to leave the X row merged while the type row becomes plain, an excluded cell without a base text to produce nothing, and a bare "!" to select nothing. A set of lists without "!" should give the same texts in the same order as now, because the positive rules move over unchanged.

@@ -4,7 +4,8 @@
  * stores copies of the inputs. Build does the rest: it fills a grid whose rows are mechanism ids
  * and whose columns are labels, each cell a bit mask of text indexes. Non-partial texts claim
  * empty cells by key matching, and partial texts are ORed into cells that already hold a text.
- * combine then turns the cells that share one mask into one text.
+ * An id with a leading "!" keeps a partial text out of the cells it names. combine then turns
+ * the cells that share one mask into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 
 
 			_map = new long[_demsIds.Length, _secLabels.Length];
+			_excluded = new bool[_demsIds.Length, _secLabels.Length];
 
 			foreach (var d in _dems)
 			{
@@ -128,7 +130,15 @@
 
 				if (text.Partial)
 				{
-					foreach (var c in expand(text.TextId))
+					Coord[] excluded;
+					var included = expand(text.TextId, out excluded);
+
+					foreach (var c in excluded)
+					{
+						_excluded[c.Row, c.Col] = true;
+					}
+
+					foreach (var c in included)
 					{
 						// A partial text only layers onto cells that already have a base text.
 						if (_map[c.Row, c.Col] != 0)
@@ -155,11 +165,13 @@
 						(pass == 1 && _demsIds[i] != null && !_demsIds[i].StartsWith("@")) ||
 						(pass == 2 && _demsIds[i] == null))
 					{					
-						// Column 0 is skipped, so only cells with a real label and at least one
-						// partial bit are grouped by identical mask.
+						// Column 0 is skipped, so only cells with a real label are grouped by
+						// identical mask. A cell needs at least one partial bit, or a base text and
+						// an exclusion: without an entry of its own, an excluded cell could still
+						// pick up the merged text of a less specific row.
 						for (int j = 1; j < _secLabels.Length; j++)
 						{
-							if ((_map[i, j] & _partial) != 0)
+							if ((_map[i, j] & _partial) != 0 || (_excluded[i, j] && _map[i, j] != 0))
 							{
 								var set = _map[i, j];
 
@@ -193,6 +205,7 @@
 		/// TextId joins "rowId/label" for each cell with ";", the body is a deep copy of the base
 		/// text, and partial texts are then applied in ascending index order. For example, with
 		/// _partial 0b1001 and v 0b1101, text 2 is copied, then texts 0 and 3 are applied.
+		/// A mask without partial bits comes from excluded cells and gives a plain copy of the base.
 		/// </summary>
 		private DEMText combine(HashSet<Coord> rc, long v)
 		{
@@ -318,63 +331,85 @@
 			return res;
 		}
 
-		private Coord[] expand(string list)
-		{
-			var items = (list ?? string.Empty).Split(',', ';');
-
-			if (items.Length == 0)
-			{
-				items = new string[] { "*" };
-			}
-
-
-
+		// Returns the cells a partial text applies to; excluded receives the cells its "!" ids
+		// name. Exclusions win wherever they stand in the list, and a list that holds nothing
+		// else starts from the whole grid.
+		private Coord[] expand(string list, out Coord[] excluded)
+		{
 			HashSet<Coord> ii = new HashSet<Coord>();
-			foreach (var item in items)
-			{
-				if (item == "*" || item == "")
-				{
-					ii.UnionWith(Enumerable.Range(0, _demsIds.Length).SelectMany(row => Enumerable.Range(0, _secLabels.Length), (row, col) => new Coord(row, col)));
-				}
-				else if (!item.Contains("/"))
-				{
-					int row = findDem(item);
-					if (row >= 0)
-					{
-						ii.UnionWith(Enumerable.Range(0, _secLabels.Length).Select(x => new Coord(row, x)));
-					}
-				}
-				else if (item.StartsWith("*/"))
-				{
-					int col = findLabel(item.Substring(2));
-
-					if (col >= 0)
-					{
-						ii.UnionWith(Enumerable.Range(0, _demsIds.Length).Select(x => new Coord(x, col)));
-					}
-				}
-				else if (item.StartsWith("/"))
-				{
-					int col = findLabel(item.Substring(1));
-
-					if (col >= 0)
-					{
-						ii.UnionWith(Enumerable.Range(0, _demsIds.Length).Where(x => _demsIds[x] != null && _demsIds[x].StartsWith("@")).Select(x => new Coord(x, col)));
-					}
+			HashSet<Coord> ex = new HashSet<Coord>();
+			bool onlyExclusions = true;
+
+			foreach (var item in (list ?? string.Empty).Split(',', ';'))
+			{
+				// A bare "!" names nothing to exclude and is looked up like any other id.
+				if (item.Length > 1 && item[0] == '!')
+				{
+					ex.UnionWith(expandItem(item.Substring(1)));
 				}
 				else
 				{
-					int row = findDem(item.Split('/')[0]);
-					int col = findLabel(item.Split('/')[1]);
-
-					if (row >= 0 && col >= 0)
-					{
-						ii.Add(new Coord(row, col));
-					}
-				}
-			}
-
+					ii.UnionWith(expandItem(item));
+					onlyExclusions = false;
+				}
+			}
+
+			if (onlyExclusions)
+			{
+				ii.UnionWith(expandItem("*"));
+			}
+
+			ii.ExceptWith(ex);
+
+			excluded = ex.ToArray();
 			return ii.ToArray();
+		}
+
+		// Resolves a single id, without its "!", to cells. An unknown row or label gives none.
+		private IEnumerable<Coord> expandItem(string item)
+		{
+			var allRows = Enumerable.Range(0, _demsIds.Length);
+			var allCols = Enumerable.Range(0, _secLabels.Length);
+
+			if (item == "*" || item == "")
+			{
+				return allRows.SelectMany(row => allCols, (row, col) => new Coord(row, col));
+			}
+			else if (!item.Contains("/"))
+			{
+				int row = findDem(item);
+				if (row >= 0)
+				{
+					return allCols.Select(x => new Coord(row, x));
+				}
+			}
+			else if (item.StartsWith("*/"))
+			{
+				int col = findLabel(item.Substring(2));
+				if (col >= 0)
+				{
+					return allRows.Select(x => new Coord(x, col));
+				}
+			}
+			else if (item.StartsWith("/"))
+			{
+				int col = findLabel(item.Substring(1));
+				if (col >= 0)
+				{
+					return allRows.Where(x => _demsIds[x] != null && _demsIds[x].StartsWith("@")).Select(x => new Coord(x, col));
+				}
+			}
+			else
+			{
+				int row = findDem(item.Split('/')[0]);
+				int col = findLabel(item.Split('/')[1]);
+				if (row >= 0 && col >= 0)
+				{
+					return new Coord[] { new Coord(row, col) };
+				}
+			}
+
+			return Enumerable.Empty<Coord>();
 		}
 
 		private struct Coord
@@ -404,6 +439,8 @@
 		private DataExchangeMechanism[] _dems;
 
 		private long[,] _map;
+		// True where some partial text names the cell with a "!" id.
+		private bool[,] _excluded;
 		private long _partial;
 	}
 }
